A picker row that cannot be selected greys only its icon. Its name and details keep their normal colors, so a row without an icon looks available and then ignores taps. The current-choice highlight is also fixed when the row is built, so moving it or unlocking a row means building a new one.

Unselectable rows should look unavailable in both icon and text, while still showing whether they are the current choice. The picker should be able to tell which choice a live row stands for, and change its current and selectable state in place, with colors and tap handling following. Selectable rows should look as they do now.

The row takes two flags, current and selectable, and spreads their visual meaning over three separate spots in the constructor. The icon looks at mSelectable and becomes white or grey. The name label looks at current and becomes the emphasis or the title color. The details label looks at current again and becomes the emphasis or the detail color. No spot considers both flags, and that is where the first problem comes from.

Because only the icon reacts to mSelectable, the cue disappears whenever there is no icon. That is a normal case, since the icon is only created when a name is supplied and the atlas holds the element. The release handler still checks mSelectable and skips SelectEntry, so such a row behaves as unavailable while looking like any other. The player taps and nothing happens, with nothing on the row to explain it.

The second problem is timing. The current argument is consumed on the spot and never stored, so once the constructor returns the row no longer knows whether it is the highlighted one. The selectable flag is stored, but nothing recolors the icon if it changes later. A picker that wants to move its highlight after a tap, or open up a locked choice, has to build a replacement row.

Both problems have the same remedy: keep both flags on the row and derive every state-dependent color from them in one place. I store current in a new mCurrent field next to mSelectable, and put the coloring in ApplyStateColors. The constructor calls it once at the end, when the optional icon and both labels exist, and the state setters call it afterwards. A freshly built row and an updated row therefore cannot disagree about what a state looks like.

For the unavailable look I use a tint and not a new named text color. The icon already shows the convention, with Color.white for available and Color.grey for not. Multiplying the text colors by that same value extends the convention to the labels. A dedicated color name would have to exist in whatever table FColorNames reads, which is outside this class, and a missing name would be a new way to fail. A single disabled color would also erase the difference between a current and a non-current row.

That difference matters because the two flags are independent. The constructor accepts a row that is current and not selectable, for instance a choice that is still active but locked. With a tint, such a row keeps the emphasis hue at half brightness, and a locked row that is not current gets the title hue at half brightness. All four combinations have a defined look, though the exact contrast against the background is worth checking by eye.

Take a row with index 3, no icon, current false and selectable false. Today its name is drawn in UI.TextColor.Title and its details in UI.TextColor.Detail, exactly as if selectable were true. Under the new code the tint is Color.grey, which is 0.5 in each color channel with alpha 1. If the title color were (0.8, 0.8, 0.6, 1), the name would come out as (0.4, 0.4, 0.3, 1), and the details color would be halved the same way.

Now take the same row with selectable true. The tint is Color.white, every channel is multiplied by 1, and the name stays at (0.8, 0.8, 0.6, 1). An icon, when present, still gets plain white or plain grey, the same values as before. So the only rows that look different straight after construction are the unselectable ones, and only in their two texts.

For live changes I want one operation that takes both flags, SetState, with SetCurrent and SetSelectable as thin wrappers that pass the other flag through. SetState returns early when neither value differs, so a picker can run over all its rows after each tap and only the affected ones are recolored. For example, a selectable row built with current false shows the title color; after SetCurrent(true) its name and details both use UI.TextColor.Emphasis, and after SetCurrent(false) they return to title and detail.

The picker also needs to know which row to address. It keeps its rows in a list, but it builds the "Random" row with index -1 and the others with their position among the choices, so a row's place in that list need not equal its index. I expose the stored index as a read-only property, along with the two flags. The index itself stays fixed for the life of the row, because it is also baked into the child node names.

A row does not know about its siblings, so SetCurrent(true) on one does not clear another. I considered having the row ask its parent which entry is current, but that would tie it to more of the page than SelectEntry and the size settings, and would raise the question of when to ask. Leaving the owner to set both the old and the new row is simpler, and I state it in the comment so nobody expects the highlight to move by itself.

Tap handling needs no new logic. The release handler reads mSelectable at the moment of release, not a value captured earlier, so a row made selectable through SetSelectable responds to the next tap and one made unselectable stops responding. I only spell this out in the comment above the handler, because the flag is now something that can change. The setters do not call SelectEntry either, so updating the look never triggers a selection.

Two details of order deserve attention. The name label used to get its color before its text was assigned and shrunk, and now gets it afterwards; color should play no part in measuring text, so the size ought to come out the same. The icon may be null, so ApplyStateColors guards that one part, while both labels are always created before it first runs. The new-label is left alone: its color comes from the HUD allocation, and it marks novelty and not availability.

A test should build rows for all four flag combinations, with and without an icon, and compare the label colors with the named color times the tint. It should confirm that a selectable row has exactly the untinted colors, that going through SetState ends in the same colors as constructing with those flags, and that a release reaches SelectEntry only while the row is selectable. The existing constructor calls need no change, since the signature stays the same. Having the page use the setters instead of rebuilding is a separate step.

@@ -1,8 +1,11 @@
 /*
  * Builds and lays out one row of the string picker's scroll list and reports taps back to its
  * owning FPageStringPicker. The constructor creates a full-size collider, a sliced background, an
- * optional icon, the name label, an optional new-label and a wrapping details label. Colors are
- * set from the current and selectable flags. Placement happens later: SetParentContainerCollider
+ * optional icon, the name label, an optional new-label and a wrapping details label. Colors
+ * follow the current and selectable flags: the current row uses the emphasis text color, and a row
+ * that cannot be selected has its icon and both texts dimmed by the same tint. The owner can
+ * change either flag on a live row through SetCurrent, SetSelectable or SetState, which recolor it
+ * in place and leave its layout alone. Placement happens later: SetParentContainerCollider
  * docks the labels around the icon or the left edge, and Layout sizes the background. Both read
  * the parent's EntrySize and EntryMargin at call time, so changes to those take effect on the next
  * layout.
@@ -15,13 +18,15 @@
 {
 	/// <summary>
 	/// ItemSize is copied from the parent's EntrySize here, so the parent must have its entry size
-	/// set before entries are built.
+	/// set before entries are built. The current and selectable flags are only the starting state;
+	/// SetState and its shortcuts change them later.
 	/// </summary>
 	public FStringPickerEntry(FPageStringPicker parent, int index, string name, string visibleName, string details, string icon, Vector2 defaultIconSize, bool current, bool selectable, bool isNew)
 	{
 		mPageStringPickerParent = parent;
 		mIndex = index;
 		mEntryName = name;
+		mCurrent = current;
 		mSelectable = selectable;
 
 		ItemSize = mPageStringPickerParent.EntrySize;
@@ -48,21 +53,12 @@
 			mIcon.Name = "StringPicker." + index + ".Icon";
 			mIcon.SetParent(this, false);
 			mIcon.SetSprite(icon);
-			if (mSelectable)
-				mIcon.Color = Color.white;
-			else
-				mIcon.Color = Color.grey;
+			// Its color is set by ApplyStateColors at the end of the constructor.
 		}
 
 		//Entry label
 		mEntryLabel = new FLabel("StringPicker." + index + ".EntryLabel", "DefaultStyle", string.Empty, 48f, false, true, false);
 		mEntryLabel.SetParent(this, false);
-
-		//If this matches the current,  then highlight it.
-		if (current)
-			mEntryLabel.Color = FColorNames.Get("UI.TextColor.Emphasis");
-		else
-			mEntryLabel.Color = FColorNames.Get("UI.TextColor.Title");
 
 		//Text
 		mEntryLabel.Text = visibleName;
@@ -83,10 +79,9 @@
 		mDetailsLabel.SetParent(this, false);
 		mDetailsLabel.Wrap = true;
 
-		if (current)
-			mDetailsLabel.Color = FColorNames.Get("UI.TextColor.Emphasis");
-		else
-			mDetailsLabel.Color = FColorNames.Get("UI.TextColor.Detail");
+		//Highlight the current entry and dim an unselectable one.
+		// This comes last because it needs the icon and both labels to exist.
+		ApplyStateColors();
 	}
 
 	public override void SetParentContainerCollider(FUICollider parentCollider)
@@ -152,6 +147,62 @@
 			mNewLabel.DockInside(this, InnerDock.TopRight, ItemSize.x, ItemSize.y / 2f);
 	}
 
+	/// <summary>
+	/// The index this row reports to SelectEntry. The owner can compare it with its own selection
+	/// to find the row to update; it need not match the row's position in the list.
+	/// </summary>
+	public int EntryIndex
+	{
+		get { return mIndex; }
+	}
+
+	/// <summary>
+	/// True while this row is highlighted as the current choice.
+	/// </summary>
+	public bool IsCurrent
+	{
+		get { return mCurrent; }
+	}
+
+	/// <summary>
+	/// True while a tap on this row selects it.
+	/// </summary>
+	public bool IsSelectable
+	{
+		get { return mSelectable; }
+	}
+
+	/// <summary>
+	/// Turns the current-choice highlight on or off. Rows do not know about each other, so the
+	/// owner also has to clear the row that was current before.
+	/// </summary>
+	public void SetCurrent(bool current)
+	{
+		SetState(current, mSelectable);
+	}
+
+	/// <summary>
+	/// Makes the row available or unavailable, for both its look and its response to taps.
+	/// </summary>
+	public void SetSelectable(bool selectable)
+	{
+		SetState(mCurrent, selectable);
+	}
+
+	/// <summary>
+	/// Sets both flags at once and recolors the row if either of them changed. This never calls
+	/// SelectEntry.
+	/// </summary>
+	public void SetState(bool current, bool selectable)
+	{
+		if (mCurrent == current && mSelectable == selectable)
+			return;
+
+		mCurrent = current;
+		mSelectable = selectable;
+		ApplyStateColors();
+	}
+
 	//Layout background
 	public override void Layout()
 	{
@@ -160,6 +211,8 @@
 	}
 
 	//This is triggered because of our overlapping fake button collider.
+	// mSelectable is read at release time, so a change made through SetSelectable already applies
+	// to the next tap.
 	protected void HandleRelease(FUICollider collider, FTouch touch)
 	{
 		//Selection handling -- force slot change if we wanted something ELSE.
@@ -167,11 +220,34 @@
 			mPageStringPickerParent.SelectEntry(mIndex, false);
 	}
 
+	/// <summary>
+	/// Colors the icon and both texts from mCurrent and mSelectable. This is the only place that
+	/// maps the row's state to colors. The new-label keeps the color it was allocated with.
+	/// </summary>
+	protected void ApplyStateColors()
+	{
+		// White leaves a color as it is; grey halves its color channels and keeps its alpha. A
+		// tint, unlike one fixed disabled color, keeps a dimmed current row distinguishable.
+		Color tint = mSelectable ? Color.white : Color.grey;
+
+		//Icon
+		if (mIcon != null)
+			mIcon.Color = tint;
+
+		//If this is the current entry, then highlight its texts.
+		Color entryColor = FColorNames.Get(mCurrent ? "UI.TextColor.Emphasis" : "UI.TextColor.Title");
+		Color detailsColor = FColorNames.Get(mCurrent ? "UI.TextColor.Emphasis" : "UI.TextColor.Detail");
+
+		mEntryLabel.Color = entryColor * tint;
+		mDetailsLabel.Color = detailsColor * tint;
+	}
+
 	//Variables
 	protected FUICollider mCollider = null;
 	protected FSlicedSprite mBackground = null;
 	/// <summary>
-	/// This is the index passed back to SelectEntry, and it is also used in child node names.
+	/// This is the index passed back to SelectEntry, and it is also used in child node names, so it
+	/// stays fixed for the life of the row. EntryIndex exposes it to the owner.
 	/// </summary>
 	protected int mIndex = -1;
 	protected string mEntryName;
@@ -181,5 +257,13 @@
 	protected Vector2 mDefaultIconSize = Vector2.zero;
 	protected FPageStringPicker mPageStringPickerParent;
 	protected FLabel mNewLabel;
+	/// <summary>
+	/// Whether the row is highlighted as the current choice. Change it through SetState so that the
+	/// colors follow.
+	/// </summary>
+	protected bool mCurrent = false;
+	/// <summary>
+	/// Whether taps select the row. Change it through SetState so that the colors follow.
+	/// </summary>
 	protected bool mSelectable = true;
 }
